The SMTP sink's session loop nests the body reading four levels deep inside the accept loop, reuses one `line` variable for both commands and body lines, and spells out the same case-insensitive prefix check twice. It should read as a plain verb dispatch, and what the sink sends and stores must not change.

Today the inner session loop in `Serve` compares each command with `line.StartsWith(..., StringComparison.OrdinalIgnoreCase)`, once for QUIT and once for DATA. Inside the DATA branch it builds a `StringBuilder` with its own nested `while` that reads into the same `line` variable the outer loop uses. So whether the outer loop behaves correctly depends on that shared variable being overwritten by its next `ReadLine`. It works, but a reader has to check this to be sure. It also makes the one non-trivial piece, collecting a body up to a lone dot, hard to find among the reply writes.

I want to pull the body collection into a static `ReadMessage(StreamReader)` that owns its own `line` and returns the text. I also want a small `IsCommand(line, verb)` for the prefix test. The session loop then reads as a dispatch: QUIT ends the session, DATA replies 354, stores `ReadMessage(reader)` under the lock, and every command gets 250. I could pull the whole conversation out of `Serve` into a method instead. That would move many more lines without removing the nesting inside the DATA branch, which is where the confusion sits, so I keep it smaller.

The behaviour has to stay exactly as it is. If the client drops the connection mid-body, the old code leaves `line` null, still writes "250 OK", and then the outer condition calls `ReadLine` again, gets null, and exits. With the new code `line` still holds the DATA command, but the outer condition also reassigns it from `ReadLine` before it is tested. So the replies and the exit are the same. The lock on `_Messages` stays around the add, so `WaitFor` sees the same list. Callers such as the engine tests use only the constructor, `Port`, `WaitFor` and `Dispose`, and none of these changes.

Take the session "Data", "Subject: x", "", ".", "quit". The old and new code both reply 354 and then 250, and both store "Subject: x" and an empty line, each followed by a line break. Then "quit" matches case-insensitively and the sink answers 221. A command like "NOOP" still gets 250 in both versions. The existing engine tests that wait for one or two messages keep pinning this down.

@@ -80,16 +80,14 @@
                         StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 localhost");
                         string line;
-                        while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
+                        while ((line = reader.ReadLine()) != null && !IsCommand(line, "QUIT"))
                         {
-                            if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                            if (IsCommand(line, "DATA"))
                             {
                                 writer.WriteLine("354 Send the message");
-                                StringBuilder message = new StringBuilder();
-                                while ((line = reader.ReadLine()) != null && line != ".")
-                                    message.AppendLine(line);
+                                string message = ReadMessage(reader);
                                 lock (_Messages)
-                                    _Messages.Add(message.ToString());
+                                    _Messages.Add(message);
                             }
                             // Every command, including the end of a message body, gets the same
                             // 250 reply.
@@ -104,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a message body up to the lone dot that ends it, or to the end of the connection.
+        /// </summary>
+        private static string ReadMessage(StreamReader reader)
+        {
+            StringBuilder message = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && line != ".")
+                message.AppendLine(line);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Whether a command line starts with the verb, in any case.
+        /// </summary>
+        private static bool IsCommand(string line, string verb)
+        {
+            return line.StartsWith(verb, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             _Listener.Stop();
